When a setup API call fails, the wrapper records the Win32 error code and the system's description of it, and nothing else. A message such as "The system cannot find the file specified." does not say which operation failed or which file or section was involved.

I want to attach a short, formatted context to the recorded error. The message should then read, for example, "Opening setup.inf: The system cannot find the file specified." This should work in three cases:

- a code just set by a platform invoke
- a code carried by a Win32Exception
- a code the wrapper detects itself

Existing calls and their results must stay exactly as they are.

Today the class has two separate ways to fill in `_lastMessage`.

`GetLastError()` reads `Marshal.GetLastWin32Error()` through the static `GetLastError(bool)`. It stores the code in `_lastError` and stores `new Win32Exception( (int) _lastError ).Message` as the description. `SetLastMessage( format, params string[] args )` only formats a message and leaves the code alone. `LastErrorFromException` sets `_lastError` from `e.NativeErrorCode` and does not touch `_lastMessage` at all.

None of these can produce a message that combines the system description with what the wrapper was doing when the call failed. The wrapper classes end their failure paths with a bare `GetLastError();`. So `LastMessage` after a failure is a generic system sentence. It never mentions the file, section or operation involved.

The need, then, is a context prefix for the three ways a failure can be recorded:

- from the last platform invoke
- from a Win32Exception
- from a code the wrapper chooses itself, for instance when it rejects an argument before calling into the API

I want one shape for all three: a format string plus `params string[] args`, exactly like `SetLastMessage`. Callers then build contexts the same way they already build messages.

The placeholder handling in `SetLastMessage` is worth keeping as it is. It treats a null args array as empty. It always allocates at least one slot, so a format with `{0}` and no arguments still formats; the missing slot formats as empty. Rather than copy that loop into three new methods, I move it into a protected static helper, `ExpandMessage`, which returns the formatted string. `SetLastMessage` then assigns that result to `_lastMessage` and still returns `ERROR_SUCCESS`. Its behaviour does not change: `SetLastMessage("File {0}")` still yields "File ". The explanatory comments move with the loop, so they stay true where they sit.

A second small static helper, `PrefixContext`, joins a context to a description with a separator. I keep the separator in a protected constant next to `ERROR_SUCCESS`, so derived classes can see it and it is defined once.

That empty-slot behaviour has a consequence for the prefix. A format like "Opening {0}" with no arguments expands to "Opening " with a trailing space. Joined naively, that would give "Opening : The system ...". So `PrefixContext` trims trailing white space from the context first. If the trimmed context is empty, or the context is null, it returns the description unchanged. That means an empty format produces exactly the message the context-free methods produce today.

For the platform-invoke case I add an instance overload `GetLastError( string format, params string[] args )`. It first calls the existing `GetLastError()`, which reads the code and stores the system description. Only then does it expand the context and prefix it onto `_lastMessage`. The order matters for the reason the existing comment gives: the code must be read before any other platform invoke in a failure path. Formatting strings makes no platform invoke, but reading first keeps the rule simple and obvious. The overload returns `_lastError`, like `GetLastError()`.

For exceptions I add `LastErrorFromException( Win32Exception e, string format, params string[] args )`. It calls the existing single-argument method, which is virtual, so a derived override of the code mapping still applies. It then sets `_lastMessage` to the context prefixed onto `e.Message`.

I deliberately leave the single-argument `LastErrorFromException` alone. It keeps not touching the message, because a caller may rely on that today. Only the new overload writes a description.

For codes the wrapper detects itself I add `SetLastError( uint code, string format, params string[] args )`. It stores the code and takes the description from `new Win32Exception( (int) code ).Message`, the same way `GetLastError()` does, then prefixes the context. It returns the code, so a caller can end with `return SetLastError( ... );` just as it can end with `return ResetError();`.

I considered other approaches.

One was a settable context property that `GetLastError()` would pick up automatically. That would change what every existing `GetLastError();` call writes into `LastMessage`. It would also leave stale context behind between calls. Passing the context at the point of failure avoids both problems.

Another was to have `SetLastMessage` prepend to the existing message. That would silently change a public method's result.

Overloading the existing names keeps the surface small and matches how the file already overloads `GetLastError`.

Overload resolution needs a check. The wrapper classes call `GetLastError()`, and one calls `GetLastError( false )` to get a size back. A bool argument still binds only to the static `GetLastError(bool)`, and the empty call still binds to the instance method. `GetLastError( out s )` binds to the out overload. Only a call whose first argument is a string, or a literal null, reaches the new overload, and no caller makes such a call today.

`SetLastError` is a new name. It would only clash if a derived class already declares a member of that name with the same signature, perhaps as an interop import. That is probably not the case, but it still has to be checked before this lands.

Edge cases:

- A null format makes `String.Format` throw `ArgumentNullException`, exactly as `SetLastMessage( null )` does now. I keep that rather than invent a silent fallback.
- Arguments beyond the placeholders are ignored by `String.Format`, as before.
- A placeholder index beyond the supplied arguments still throws `FormatException`. The helper only pads the single `{0}` case, which is the existing contract.
- Code 0 passed to `SetLastError` yields the system's success text with the context attached. That is harmless, though callers should use `ResetError` for success.

An example with error code 2 on an English system shows the difference. Today, after a failed open, `GetLastError()` leaves `LastError` at 2 and `LastMessage` at "The system cannot find the file specified." With the new overload, `GetLastError( "Opening {0}", "setup.inf" )` leaves `LastError` at 2 and `LastMessage` at "Opening setup.inf: The system cannot find the file specified." With `GetLastError( "Opening {0}" )` and no arguments, the context expands to "Opening ", is trimmed to "Opening", and the message becomes "Opening: The system cannot find the file specified."

A second example uses an exception. Say a Win32Exception carries native code 5 with message "Access is denied." Today `LastErrorFromException( e )` sets `LastError` to 5 and leaves whatever message was there before. `LastErrorFromException( e, "Reading section {0}", "Strings" )` sets `LastError` to 5 and `LastMessage` to "Reading section Strings: Access is denied."

Tests should pin down several things:

- `SetLastMessage` is unchanged for no arguments, null arguments and full arguments.
- An empty or whitespace-only context leaves the system description bare.
- Trailing spaces from a missing argument are trimmed before the separator.
- The platform-invoke overload reports the same code as `GetLastError()` would.
- The single-argument `LastErrorFromException` still leaves `LastMessage` untouched.
- `SetLastError` returns and stores the code it was given.

@@ -18,6 +18,10 @@
 		/// The win32 value returned when the last call succeeded.
 		/// </summary>
 		protected const uint ERROR_SUCCESS	= 0;
+		/// <summary>
+		/// Separates a caller-supplied context from the description of an error.
+		/// </summary>
+		protected const string CONTEXT_SEPARATOR	= ": ";
 		#endregion
 
 		#region Constructor/Finalizer
@@ -63,40 +67,63 @@
 		/// When no arguments are given, the first placeholder is filled with an empty value.
 		/// </summary>
 		public virtual uint SetLastMessage( string format, params string[] args )
+		{
+			// Example: SetLastMessage("File {0}") yields "File ".
+			_lastMessage	= ExpandMessage( format, args );
+
+			// Only the message changes; the stored error code is left as it was.
+			return ERROR_SUCCESS;
+		}
+
+		/// <summary>
+		/// This read-only property mimics the functionality built into a win32 application,
+		/// where GetLastError() returns the value 0 (ERROR_SUCCESS) if the last function called
+		/// was successful.
+		/// </summary>
+		public uint LastError
+		{
+			get
+			{
+				return _lastError;
+			}
+
+		}
+		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Expands a format string with its arguments. When no arguments are given, the first
+		/// placeholder is filled with an empty value.
+		/// </summary>
+		protected static string ExpandMessage( string format, string[] args )
 		{
 			// A null args array is handled like an empty one, so callers may pass null explicitly.
 			int			count	= args == null ? 0 : args.Length;
 			// At least one slot is always allocated, so a format with a {0} placeholder still
 			// formats when no arguments are given. The unused slot is null and formats as empty.
-			// Example: SetLastMessage("File {0}") yields "File ".
 			string[]	a		= new string[ Math.Max( 1, count ) ];
 			for ( int i = 0; i < count; i++ )
 			{
 				a[ i ] = args[ i ];
 			}
 			// Exploit the extra 0 argument when no args, or missing last argument.
-			_lastMessage	= String.Format( format, (object[]) a );
-
-			// Only the message changes; the stored error code is left as it was.
-			return ERROR_SUCCESS;
-		}
-
-		/// <summary>
-		/// This read-only property mimics the functionality built into a win32 application,
-		/// where GetLastError() returns the value 0 (ERROR_SUCCESS) if the last function called
-		/// was successful.
-		/// </summary>
-		public uint LastError
-		{
-			get
-			{
-				return _lastError;
-			}
-
-		}
-		#endregion
-
-		#region Helper Methods
+			return String.Format( format, (object[]) a );
+		}
+
+		/// <summary>
+		/// Prefixes a description with a caller-supplied context. Trailing white space is
+		/// trimmed from the context, and an empty or null context leaves the description as it is.
+		/// </summary>
+		protected static string PrefixContext( string context, string description )
+		{
+			string	trimmed	= context == null ? "" : context.TrimEnd();
+			if ( trimmed.Length == 0 )
+			{
+				return description;
+			}
+			return trimmed + CONTEXT_SEPARATOR + description;
+		}
+
 		/// <summary>
 		/// Every 'successful' call in this wrapper class should call this method
 		/// before returning from method scope.
@@ -118,6 +145,19 @@
 			// The signed native code is reinterpreted, so a negative value becomes a large
 			// unsigned one.
 			_lastError	= (uint) e.NativeErrorCode;
+			return LastError;
+		}
+
+		/// <summary>
+		/// Maps the native error code carried by a Win32Exception to this instance's last error,
+		/// and records the exception's description prefixed by a context built from a format
+		/// string and its arguments.
+		/// </summary>
+		/// <returns>0 = ERROR_SUCCESS, !0 = ERROR_???</returns>
+		public virtual uint LastErrorFromException( Win32Exception e, string format, params string[] args )
+		{
+			LastErrorFromException( e );
+			_lastMessage	= PrefixContext( ExpandMessage( format, args ), e.Message );
 			return LastError;
 		}
 
@@ -147,6 +187,19 @@
 		}
 
 		/// <summary>
+		/// Records the win32 error code set by the last platform invoke call as this instance's
+		/// last error, with its description prefixed by a context built from a format string and
+		/// its arguments, such as the operation or file that failed.
+		/// </summary>
+		public uint GetLastError( string format, params string[] args )
+		{
+			// The code is read before the context is expanded, so nothing can replace it first.
+			GetLastError();
+			_lastMessage	= PrefixContext( ExpandMessage( format, args ), _lastMessage );
+			return _lastError;
+		}
+
+		/// <summary>
 		/// Records the last win32 error code and returns an empty string in x.
 		/// </summary>
 		public uint GetLastError( out string x )
@@ -154,6 +207,20 @@
 			x = "";
 			return GetLastError();
 		}
+
+		/// <summary>
+		/// Records a win32 error code chosen by the caller, such as one detected by a check in
+		/// this wrapper rather than reported by a platform invoke, with its description
+		/// prefixed by a context built from a format string and its arguments.
+		/// </summary>
+		/// <returns>The recorded code.</returns>
+		public uint SetLastError( uint code, string format, params string[] args )
+		{
+			_lastError		= code;
+			_lastMessage	= PrefixContext( ExpandMessage( format, args ),
+				new Win32Exception( (int) code ).Message );
+			return _lastError;
+		}
 		#endregion
 
 	};		// END class InfError
